A single click on the main menu can do more than one thing. When the pointer is over two overlapping menu buttons, both overlays open at once, and where a button overlaps the tap-to-play area, play starts even if the button is in front. A second click arriving in the frame right after a tap on play can also start play again.

A click should do exactly one thing: whatever lies nearest under the pointer. Once play has been chosen, further menu clicks should be ignored immediately. Clicks on targets that do not overlap should behave as they do now.

The click handling in `Update` casts one ray from `guiMenuCamera` and tests it against four colliders in turn: `tapToPlayCollider`, `missionsButton`, `galeryButton` and `storeButton`. Each test is its own `if`, and the comment there says so outright. Nothing compares the hits with each other, so the `RaycastHit` that every test fills in is never read. The code knows which targets the ray touches, but not which one the player sees on top.

For two overlay buttons the result is plain. Say the ray meets `missionsButton` at distance 12 and `storeButton` at distance 9. Today the missions test passes and enables `mMissionScreen`, then the store test passes and enables `storeCam`, and the click sound is played twice. Two overlay cameras are then on from one click, although the store button is the one in front.

Play against a button goes wrong in a different way. The play test comes first, and `StartCoroutine(unlButton())` runs the coroutine synchronously up to its first yield. That stretch already sets `missionsButton.active` to false, so by the time the missions test is reached, its collider most likely no longer answers a raycast. With `missionsButton` at distance 6 and the play collider at 10, play starts and the nearer button is passed over. The outcome follows from the order of the tests, not from depth.

There is also a gap right after the tap. `dontUpdate` is what makes `Update` ignore input, but `unlButton` sets it only after `yield return null`. Unity resumes that yield after the next frame's `Update`, so in that one frame the menu still listens. On a slow frame a quick second tap can fall there, and a second `unlButton` would then run beside the first and start the gameplay components twice.

All of this comes from one missing idea: a click has to be resolved to one target before anything is acted on. So I split choosing from acting. `pickMenuTarget` takes the ray, tests all four colliders and returns a value of a small private enum, `MenuTarget`, which is `None` when nothing is hit. `Update` then acts on that single value. Because the choice is complete before `unlButton` runs, hiding the buttons can no longer influence it.

The smallest alternative would be to turn the separate ifs into an else-if chain. That does give one action per click, but it freezes the present order as a priority: play would still beat a button in front of it, and missions would always beat the store. Putting the buttons before play only moves the arbitrary choice elsewhere. Distance is the measure that matches what is drawn, and the raycasts already supply it.

Another option is a single `Physics.Raycast` into the scene, asking which collider came back. I do not want that, because any other collider between the camera and the menu would then block the click, whereas `Collider.Raycast` looks only at the collider it is called on. Keeping the per-collider tests means that unrelated geometry still has no say.

The comparison lives in `hitsNearer`, which casts against one collider and accepts the hit only if its distance is strictly less than the nearest so far. The running value starts at `Mathf.Infinity`, so any hit within the ray length is accepted first time, and the ray length stays at 1000. With the earlier example, missions is accepted at 12, the store then replaces it at 9, and only `storeCam` is enabled. With play at 10 and missions at 6, play is accepted first and then gives way, so `mMissionScreen` opens and `unlButton` does not run.

An exact tie has to go somewhere. With a strict comparison the target tested first is kept, and I leave the order as play, missions, gallery, store. A tie between play and a button therefore still starts play, which is the closest thing to what happens today. I write this in the summary of `pickMenuTarget`, since it is a rule and not an accident.

The three overlay branches differ only in the camera they enable, apart from one log message in the gallery branch. Once the target is a single value, it makes sense for them to share `openOverlay`, which enables the given camera, stops the animation on `plano1_1MainMenu`, paints it opaque black, shows its renderer and plays the click sound. The gallery message stays in the gallery case. The only shift is that it is written just after the sound starts instead of just before, which nobody should notice.

For the gap after the tap, I set `dontUpdate` as the first statement of `unlButton`. The coroutine body runs inside the `StartCoroutine` call up to the yield, so the flag is already true before the next `Update`. Setting it in the play branch instead would cover the tap but not another caller that starts `unlButton` directly. The rest of the current `Update` call is not affected, because the flag is read only at its top.

What I leave alone matters as well. The checks that swallow a click while an overlay camera is enabled still come before the target is chosen. The `faceButton` hit test after the overlay code is a screen-space check that only logs, so it still runs on every click that gets that far. `galeryCam` and `storeCam` are used without a check when their buttons are clicked, just as now; a scene without those cameras is a separate question.

As for compatibility, everything I introduce is private, and `Start`, `Update` and `LateUpdate` keep their virtual signatures, which the subclass in the pause tests overrides. The menu tests assign public fields such as `animR`, `baseTracks` and `exitCam`, and none of those change. Two comments would become false and have to follow: the summary of `dontUpdate`, which says it is set one frame in, and the description at the top, which should say that a click leads to at most one action.

A test should pin down four cases. With two overlay buttons on one ray, only the nearer camera is enabled, checked with both depth orders so that test order cannot pass for depth. With a button in front of the play collider, the overlay opens and its button stays active; with the play collider in front, play starts and no overlay camera is enabled. A second release in the frame after a tap on play starts nothing further. A click that hits one target alone gives the same outcome as today.

@@ -1,7 +1,7 @@
 /*
  * Runs the main menu and the hand-off into play. Start sets up the menu camera and buttons and
- * looks up optional overlay cameras by tag. Update turns a left click into raycasts against the
- * tap-to-play collider and the menu buttons, ignoring clicks while the about dialog or an overlay
+ * looks up optional overlay cameras by tag. Update turns a left click into at most one action, that
+ * of the nearest menu target under the pointer, ignoring clicks while the about dialog or an overlay
  * camera is showing. A tap on play starts unlButton, which hides the menu, starts the gameplay
  * components in a fixed order and switches cameras over several seconds. resetScene puts every
  * component back, stops this script's coroutines and re-runs Start, optionally going straight back
@@ -60,7 +60,7 @@
 	/// </summary>
 	private bool look_at = false;
 	/// <summary>
-	/// While true, Update ignores all input; set one frame into unlButton and cleared by Start and
+	/// While true, Update ignores all input; set as soon as unlButton starts and cleared by Start and
 	/// resetScene.
 	/// </summary>
 	private bool dontUpdate = false;
@@ -91,6 +91,23 @@
 	public Camera exitCam;
 	
 	public GameObject diaAbout;
+	
+	/// <summary>
+	/// The things a click on the menu can act on; a click resolves to exactly one of them.
+	/// </summary>
+	private enum MenuTarget
+	{
+		None,
+		Play,
+		Missions,
+		Galery,
+		Store
+	}
+	
+	/// <summary>
+	/// How far from the menu camera a click still reaches a menu target.
+	/// </summary>
+	private const float menuRayLength = 1000;
 	
 	// Use this for initialization
 	public virtual void Start ()
@@ -136,6 +153,9 @@
 	/// </summary>
 	public virtual IEnumerator unlButton ()
 	{
+		// Set before the first yield, so no click in the next frame can start play a second time.
+		dontUpdate = true;
+		
 		baseTracks.SetActiveRecursively(false);
 		
 		missionsButton.active = false;
@@ -149,8 +169,6 @@
 		
 		yield return null;
 		
-		// Set only after the one-frame yield, so later clicks are ignored from then on.
-		dontUpdate = true;
 		
 		
 		
@@ -227,12 +245,11 @@
 			if(mMissionScreen && mMissionScreen.enabled == activeCam ) return;
 			if(exitCam && exitCam.enabled == activeCam) return;
 				
-			Ray r = guiMenuCamera.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
-			
-			// The button tests are separate ifs, not else-if, so a single click is checked against
-			// every button in turn.
-			if(tapToPlayCollider.Raycast(r,out hit,  1000)) {
+			// The target is settled before anything is acted on, because starting play hides the
+			// buttons that are among the candidates.
+			MenuTarget target = pickMenuTarget(guiMenuCamera.ScreenPointToRay (Input.mousePosition));
+			
+			if(target == MenuTarget.Play) {
 				
 		
 				
@@ -247,33 +264,17 @@
 				StartCoroutine(unlButton());
 				
 			}
-			// Opening an overlay stops the menu plane's animation and shows the plane in opaque
-			// black.
-			if(missionsButton.collider.Raycast(r,out hit,  1000)) {
-				mMissionScreen.enabled = true;
-				plano1_1MainMenu.animation.Stop();
-				plano1_1MainMenu.renderer.material.color = new Color(0,0,0,1);
-				plano1_1MainMenu.GetComponent<MeshRenderer>().enabled = true;
-				GameObject.FindGameObjectWithTag("clickSound").GetComponent<AudioSource>().Play();
-			}
-			if(galeryButton.collider.Raycast(r,out hit,  1000)) {
-				galeryCam.enabled = true;
-				plano1_1MainMenu.animation.Stop();
-				plano1_1MainMenu.renderer.material.color = new Color(0,0,0,1);
-				plano1_1MainMenu.GetComponent<MeshRenderer>().enabled = true;
-				
+			switch(target) {
+			case MenuTarget.Missions:
+				openOverlay(mMissionScreen);
+				break;
+			case MenuTarget.Galery:
+				openOverlay(galeryCam);
 				Debug.Log("plano 1_1 active");
-				
-				GameObject.FindGameObjectWithTag("clickSound").GetComponent<AudioSource>().Play();
-				
-			}
-			if(storeButton.collider.Raycast(r,out hit,  1000)) {
-				storeCam.enabled = true;
-				plano1_1MainMenu.animation.Stop();
-				plano1_1MainMenu.renderer.material.color = new Color(0,0,0,1);
-				plano1_1MainMenu.GetComponent<MeshRenderer>().enabled = true;
-				GameObject.FindGameObjectWithTag("clickSound").GetComponent<AudioSource>().Play();
-				
+				break;
+			case MenuTarget.Store:
+				openOverlay(storeCam);
+				break;
 			}
 			
 			
@@ -283,6 +284,54 @@
 			if(gameButton.HitTest( Input.mousePosition )) {
             } 
 		}
+	}
+	
+	/// <summary>
+	/// Finds the one target a click along r acts on: the nearest of the tap-to-play collider and
+	/// the overlay buttons, or None when the ray misses them all. At equal distance the target
+	/// tested first is kept.
+	/// </summary>
+	private MenuTarget pickMenuTarget (Ray r)
+	{
+		MenuTarget target = MenuTarget.None;
+		float nearest = Mathf.Infinity;
+		
+		if(hitsNearer(tapToPlayCollider, r, ref nearest))
+			target = MenuTarget.Play;
+		if(hitsNearer(missionsButton.collider, r, ref nearest))
+			target = MenuTarget.Missions;
+		if(hitsNearer(galeryButton.collider, r, ref nearest))
+			target = MenuTarget.Galery;
+		if(hitsNearer(storeButton.collider, r, ref nearest))
+			target = MenuTarget.Store;
+		
+		return target;
+	}
+	
+	/// <summary>
+	/// True when r hits the collider closer than nearest, which is then lowered to that distance.
+	/// </summary>
+	private bool hitsNearer (Collider candidate, Ray r, ref float nearest)
+	{
+		RaycastHit hit;
+		if(!candidate.Raycast(r, out hit, menuRayLength)) return false;
+		if(hit.distance >= nearest) return false;
+		
+		nearest = hit.distance;
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows an overlay camera, stops the menu plane's animation, shows the plane in opaque black
+	/// and plays the click sound.
+	/// </summary>
+	private void openOverlay (Camera overlay)
+	{
+		overlay.enabled = true;
+		plano1_1MainMenu.animation.Stop();
+		plano1_1MainMenu.renderer.material.color = new Color(0,0,0,1);
+		plano1_1MainMenu.GetComponent<MeshRenderer>().enabled = true;
+		GameObject.FindGameObjectWithTag("clickSound").GetComponent<AudioSource>().Play();
 	}
 	
 	public virtual void  retrevingScore ( UnityEngine.SocialPlatforms.IScore[] scores   ){
